Converting omamori into coins always spends every whole multiple of the conversion rate the player holds, so one click can swallow a large omamori balance. Designers need an optional per-pack limit on how many coins a single conversion gives. Packs without a limit should behave as they do today.

When the pack does not cost real money, the click handler divides the player's Omamori by conversionRate to get mul. It then sets omamoriPrice to mul times the rate. The confirm callback removes omamoriPrice and adds omamoriPrice divided by the rate as coins. Nothing bounds mul, so the whole convertible balance is always offered at once. For example, with conversionRate 10 and 37 omamori, the dialog offers 3 coins for 30 omamori. With 1000 omamori it offers 100 coins for all 1000. The player has no way to convert only part of the balance.

I want a public field, maxCoinsPerConversion, that defaults to 0, and 0 or less means no limit. Store packs are built in scene code that sets costsRealMoney, packValue, moneyPrice and productAvailable. None of that code knows about the new field, so it keeps the default and keeps today's behaviour. I considered reusing packValue as the cap, since it already means "coins in this pack". However, the scene code assigns packValue for omamori packs too, and its value there probably was never meant as a limit. Reading it as a cap could silently change existing packs. A separate field is the safer choice.

The clamp belongs right after mul is computed and before omamoriPrice is derived from it. That way the dialog text, the displayed price and the stored omamoriPrice all agree. OnPackPurchased needs no change, because it charges omamoriPrice and pays out omamoriPrice / conversionRate, which equals the clamped mul. The singular/plural text choice still works: a cap of 1 gives "1 coin".

Take the 37-omamori case with maxCoinsPerConversion set to 2. Today the offer is 3 coins for 30. With the cap it becomes 2 coins for 20, leaving 17 omamori for a later conversion. With the cap at 0 the offer stays 3 coins for 30. The existing branch for too few omamori is unchanged, because it runs before mul is computed. A test should check three cases: a cap above mul leaves the offer unchanged, a cap below mul lowers both coins and price, and a cap of 0 or less changes nothing.

@@ -20,6 +20,12 @@
 	public int packValue = 100;
 	public float moneyPrice = 0.99f;
     public int omamoriPrice = 10;
+
+    /// <summary>
+    /// Upper bound on how many coins one omamori conversion may produce; 0 or less means no
+    /// limit, so every whole multiple of the conversion rate is converted.
+    /// </summary>
+    public int maxCoinsPerConversion = 0;
     
     /// <summary>
     /// Runs every FixedUpdate; once the product is available and a shade exists, the shade is
@@ -72,6 +78,12 @@
                 // Integer division converts only whole multiples: with conversionRate 10 and 37
                 // omamori, mul is 3 and the price is 30, leaving 7 omamori.
                 int mul = GameLogic.Instance.store.Omamori / GameLogic.Instance.store.conversionRate;
+                // With maxCoinsPerConversion 2 in that case, mul becomes 2 and the price 20,
+                // leaving 17 omamori for a later conversion.
+                if ((maxCoinsPerConversion > 0) && (mul > maxCoinsPerConversion))
+                {
+                    mul = maxCoinsPerConversion;
+                }
                 omamoriPrice = mul * GameLogic.Instance.store.conversionRate;
                 string info;
 
